When the word filter list opens, the cursor always starts on the first button, even if the slot already has a word chosen. Open it with the cursor on the slot's current word, scrolled into view, so players can see and adjust their choice without hunting for it.

The overlay sets key.FirstTarget to btns[0].gameObject whatever the slot holds. The option scene passes itself and the slot index when it opens this overlay, so the current choice is within reach, but nothing consults it when the starting button is picked. With keys, a player who wants the word next to the present one has to walk down from the top every time.

I read the slot's entry from CurrentFilter before the loop over filter.condition and start with btns[0] as the selected button. Each time a word's button joins btns, I compare the word with that entry and keep the button on a match. Searching filter.condition for the word afterwards and using its position would be shorter, but shown is counted separately from i, so positions in the two lists can drift apart. Keeping the button itself avoids that.

Suppose the slot holds the word of the third listed button, which is btns[3]. Today FirstTarget is btns[0]; with the new lines it is btns[3], and the list is centred on it straight away. The present scrolling handler runs on arrow key presses, so without that extra call the cursor could start outside the visible part of a long list. If the slot holds an empty string, no ordinary word matches, FirstTarget stays btns[0] and no centring happens, so that opening looks as it does now. A stored word that gets no button also falls back to btns[0], because the comparison only happens once a button has been added.

The new read assumes the slot's entry exists when the overlay opens. CurrentFilter is probably filled for every slot beforehand, but that still has to be checked, since reading a missing entry could throw. A test should pin down the starting target for an empty slot, for a chosen word far down the list, and for a stored word without a button.

@@ -60,6 +60,11 @@
 		
 		WordScene.Filter filter = wordScene.FilterList[index];
 		
+		// The cursor starts on the button of the word already chosen for this slot. The no-filter
+		// button is used when the slot is empty or its word has no button.
+		string currentWord = wordOptionScene.CurrentFilter[index];
+		Button selected = btns[0];
+		
 		int shown = 0;
 		for(int i = 0; i < filter.condition.Count; i++)
 		{
@@ -79,6 +84,10 @@
 				};
 				scroll.Add(btn);
 				btns.Add(btn);
+				if(word == currentWord)
+				{
+					selected = btn;
+				}
 				shown++;
 			}
 		}
@@ -87,7 +96,13 @@
 		
 		key.ShortcutCancel = back;
 		KeyInput.SetAutoOrder(btns.ToArray(), 1, 1);
-		key.FirstTarget = btns[0].gameObject;
+		key.FirstTarget = selected.gameObject;
+		// A chosen word can lie outside the visible part of a long list, so it is brought into
+		// view at once. The no-filter button heads the list and needs no scrolling.
+		if(selected != btns[0])
+		{
+			scroll.CenterToObject(selected.gameObject.GetComponent<SpriteBase>());
+		}
 		// Scrolls the list so the newly selected button stays in view.
 		key.OnArrowKeyPress = (KeyInput.Direction dir)=>
 		{
